NavigationButtonInfo promises that only null flags and empty strings leave a control alone, yet Reset silently drops values that were set. On an ImageButton the enabled and disabled image URLs are ignored, so a disabled button can keep showing its active picture. On a LinkButton neither the text nor the client script arrives. Reset should give an ImageButton the image that matches its resulting enabled state, and a LinkButton its text and script. Unset values must still change nothing, Button must behave as before, and Text stays unused for an ImageButton. Comments should match.

The class summary sets a simple contract: a null flag or an empty string means the control keeps its current value. The natural reading of the other half is that anything which has been set gets applied. Reset does not honour that half for every kind of button, and its own comment admits as much: Text goes only to a Button, an ImageButton gets only OnClientClick, and the image URLs are not applied at all.

The cause sits in the type checks at the end of Reset. After the Button branch comes a single else-if that tests for ImageButton together with a non-empty OnClientClick, and its body assigns just the script. Nothing there reads ImageUrlEnabledState or ImageUrlDisabledState. A LinkButton is neither a Button nor an ImageButton, so it falls past both checks and loses its caption and its script without any sign that something was ignored.

Take an ImageButton whose ImageUrl is "next.gif", and an info with Enabled false, ImageUrlDisabledState "next_off.gif" and OnClientClick "return go();". Today the script is assigned and the button is disabled, but ImageUrl is still "next.gif", so the user sees an active-looking arrow that does nothing. With the new branch the script is assigned as before, the button reads as disabled, the disabled URL is picked, and ImageUrl becomes "next_off.gif".

For the link case, take a LinkButton with Text "More" and an info carrying Text "Next" and the same script. Today it keeps "More" and gets no script. Afterwards it shows "Next" and has the script. An info with an empty Text and only a script leaves "More" in place, because each string is checked separately for being empty.

An ImageButton has one ImageUrl while the info carries two, so something has to choose. I choose by the Enabled value of the button itself, not by the Enabled flag of the info. That flag may be null, meaning the state is not to be changed, and then only the control knows whether it is enabled. Reading the control covers both situations with one rule, provided the flag has already been applied by the time the image is chosen. Reset handles Enabled earlier than the type checks, and I state that dependency in a comment so nobody reorders it carelessly.

If the URL for the resulting state is empty, I leave ImageUrl as it is. It would be tempting to fall back to the enabled image for a disabled button, but that would replace a picture the page chose with one meant for the other state, and it would break the rule that an empty string changes nothing. So a disabled button with only ImageUrlEnabledState set keeps its current image.

I also consider treating all three button types through IButtonControl, since they share that interface. It does not fit well: it has no OnClientClick, so casts would be needed anyway, and ImageButton implements its text as the alternate text. Text would then start overwriting alternate texts, which nobody asks for. Separate type checks follow the style already used here and keep each behaviour explicit. The image part goes into a small private method, because choosing the URL is a step of its own and would otherwise nest deeply.

DoubleImageButton has its own Reset that takes a NavigationButtonInfo and stores both URLs in its view state, and that path does not go through this method, so it is unaffected. If a DoubleImageButton is handed to this Reset as a plain Control and derives from ImageButton, which is probably so, it would now also get its ImageUrl set directly. That is the right picture for the state at that moment, but whether its own handling later overrides it still has to be checked.

Callers will notice two differences. An ImageButton whose info already carries image URLs starts to show them, and a LinkButton starts to receive its text and script. Both are the purpose of the change. One side effect deserves care: assigning Text to a LinkButton replaces any child content it holds, such as a nested image. That happens only when a text has been set deliberately, so I accept it. The signature of Reset and all the properties stay as they are.

Several comments become false or too thin once this works. The remark in Reset that image URLs are not applied has to go, and the rule for choosing the image belongs there instead. The comments on Text and on the two URL properties should say which controls use them, and the class summary can state the positive half of the contract: a set value is applied when the control has a property for it.

Tests should pin down the image choice for Enabled true, false and null, the last with a control that is already disabled. They should also check that an empty URL for the current state leaves ImageUrl untouched, that an ImageButton still gets its script when no URL is set and never takes on Text, and that a LinkButton receives text and script independently. A Button with the same info should come out exactly as it does now.

@@ -6,22 +6,25 @@
 {
     /// <summary>
     /// Holds the settings to apply to a navigation button; null flags and empty strings mean "leave
-    /// the control's current value alone".
+    /// the control's current value alone". A value that is set is applied whenever the kind of button
+    /// has a property for it.
     /// </summary>
     public class NavigationButtonInfo
     {
         #region Properties
 
         /// <summary>
-        /// Button text
+        /// Text of a Button or LinkButton, not used for an ImageButton
         /// </summary>
         public String Text { get; set; }
         /// <summary>
-        /// Url path of image in enabled state
+        /// Url path of image in enabled state, used for an ImageButton that is enabled
+        /// once the settings are applied
         /// </summary>
         public String ImageUrlEnabledState { get; set; }
         /// <summary>
-        /// Url path of image in disabled state
+        /// Url path of image in disabled state, used for an ImageButton that is disabled
+        /// once the settings are applied
         /// </summary>
         public String ImageUrlDisabledState { get; set; }
         /// <summary>
@@ -59,9 +62,10 @@
         #region Methodss
 
         /// <summary>
-        /// Applies only the values that were set. Visible works on any Control, Enabled only on a
-        /// WebControl, and Text only on a Button. An ImageButton gets only OnClientClick, and the
-        /// image URLs are not applied here.
+        /// Applies only the values that were set. Visible works on any Control and Enabled only on a
+        /// WebControl. A Button and a LinkButton get Text and OnClientClick. An ImageButton gets
+        /// OnClientClick and the image URL that matches its resulting enabled state; when that URL
+        /// is empty the current image is kept.
         /// </summary>
         public void Reset(Control control)
         {
@@ -88,10 +92,42 @@
                         ((Button)control).OnClientClick = OnClientClick;
                     }
                 }
-                else if (control is ImageButton && !String.IsNullOrEmpty(OnClientClick))
+                else if (control is LinkButton)
                 {
-                    ((ImageButton)control).OnClientClick = OnClientClick;
+                    if (!String.IsNullOrEmpty(Text))
+                    {
+                        ((LinkButton) control).Text = Text;
+                    }
+                    if (!String.IsNullOrEmpty(OnClientClick))
+                    {
+                        ((LinkButton) control).OnClientClick = OnClientClick;
+                    }
                 }
+                else if (control is ImageButton)
+                {
+                    // Enabled has to be applied before this call, the image depends on it.
+                    ResetImageButton((ImageButton) control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the client script and the image for the button's current enabled state.
+        /// </summary>
+        private void ResetImageButton(ImageButton button)
+        {
+            if (!String.IsNullOrEmpty(OnClientClick))
+            {
+                button.OnClientClick = OnClientClick;
+            }
+
+            // Ask the button and not the Enabled flag of this object: the flag may be null, and
+            // then the button has kept its own state.
+            String imageUrl = button.Enabled ? ImageUrlEnabledState : ImageUrlDisabledState;
+
+            if (!String.IsNullOrEmpty(imageUrl))
+            {
+                button.ImageUrl = imageUrl;
             }
         }
 
